The floating popup base keeps its hooks on the owner's form and on the MDI parent in two separate fields, and clean-up is only correct because of an unwritten-looking rule that the second never exists without the first. Registration is buried three conditions deep and spells out hook creation twice. Please simplify this so that taking and releasing hooks treats every hooked window alike and no longer leans on that rule. The same windows must be hooked and released in the same order, at the same moments, and nothing may change for subclasses or callers.

The popup takes up to two message hooks, one on the form that holds its owner control and one on that form's MDI parent. Today each has its own field, ownerHook and mdiParentHook. The two objects are the same type, are built with the same handler and are released by the same call, so nothing distinguishes them except the window they sit on. Yet the code treats them as two special cases, both when it takes them and when it lets them go.

The awkwardness shows most in Dispose. It tests only ownerHook, then releases mdiParentHook through a null-conditional call. That is correct only because RegisterMessageHooks never sets the second without the first, and the summary has to explain this to the reader. A comment in one method that guards an assumption about another is fragile: anyone who changes the registration order, or adds a path that hooks only the parent, leaves a hook behind with no warning from the compiler.

RegisterMessageHooks has the matching problem. The useful work sits inside three nested conditions: ownerHook is still null, the owner is an IWindowMessageHandler, and FindForm returned something. Only then does it construct a hook, followed by a second construction that differs only in which form supplies the handle. I want the method to read as its rule does: no handler, nothing to do; no form, nothing to do; otherwise hook the form, and its MDI parent if it is a child.

I replace the two fields with one read-only list, messageHooks, holding whatever hooks were taken. A small private method, AddMessageHook, builds one hook from a form and a handler and puts it in the list. Registration calls it once or twice, and Dispose walks the list, releases each entry and clears it. The dependency between the two hooks then disappears, because Dispose no longer asks which hooks exist; it releases the ones that are there.

I considered keeping the two fields and merely flattening the conditions, with a null-conditional release on each. That is smaller and would also remove the dependency in Dispose, but it keeps a pair of names for one idea and two assignments to null. The list costs a small allocation per popup, even when the owner handles no messages. For a window object that is negligible, and I prefer it to creating the list lazily, which would bring back the null test I am trying to remove.

Take an owner that implements IWindowMessageHandler and sits on an MDI child. At present ownerHook refers to the child form's hook and mdiParentHook to the parent's, and Dispose releases the child's first and the parent's second. With the list, the child's hook is entry 0 and the parent's is entry 1, and the loop releases them in that same order. The handler passed to both is still the owner itself, so messages from both windows reach it just as they do now.

Now take a null owner, or one that does not implement the interface. The as cast yields null in both cases. Today the nested test fails, both fields stay null and Dispose skips its block. In the new form the method returns early, the list stays empty, and the loop in Dispose runs zero times. An owner on an ordinary form lies between these: one hook now, one entry afterwards. An owner that is not yet on a form gets none either way, since FindForm returns null.

The outer test for ownerHook being null goes away. It only matters if registration runs more than once on the same instance; the method is private, and the constructor is probably its only caller, which I should confirm while making the change. I say so in the summary, so the expectation is recorded. The order inside the method also matters: the first hook goes into the list before the MDI parent is touched, so if reading the parent's handle throws, the first hook is still on record, as it is today with the field.

Repeated disposal needs care. Currently the fields are set to null, so a second call does nothing; clearing the list gives the same result. base.Dispose still runs first, so the hooks are released at the same point as before. Dispose can also be reached early or from finalisation, and the list must exist then. A field initialiser runs before the base constructor body, so it does. Subclasses such as ActivationWatcher and RichTextTooltip cannot be affected by the field change, because both fields are private.

The only other requirement is the System.Collections.Generic import for the list. A test should construct a minimal subclass with an owner on a plain form, an owner on an MDI child, an owner that is not a handler, and a null owner. For each it should check which windows' messages reach the handler while the popup lives, and that none do after Dispose. Calling Dispose twice should be part of the MDI case, since that exercises both entries and the cleared list.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,8 +60,9 @@
     private Control owner;
     private Point dragStart;
 
-    private MessageHookWindow ownerHook;
-    private MessageHookWindow mdiParentHook;
+    // Every hook taken on the owner's behalf, in the order it was taken. Empty when the owner
+    // handles no messages.
+    private readonly List<MessageHookWindow> messageHooks = new List<MessageHookWindow>();
 
     private bool draggable;
 
@@ -114,41 +116,44 @@
     }
 
     /// <summary>
-    /// Reading form.Handle creates the form's handle if it does not exist yet. An MDI child also
-    /// hooks its MDI parent, so messages from both windows reach the handler.
+    /// Runs once, from the constructor. An MDI child also hooks its MDI parent, so messages from
+    /// both windows reach the handler.
     /// </summary>
     private void RegisterMessageHooks()
     {
-        if (ownerHook == null)
-        {
-            IWindowMessageHandler handler = owner as IWindowMessageHandler;
-            if (handler != null)
-            {
-                Form form = owner.FindForm();
-                if (form != null)
-                {
-                    ownerHook = new MessageHookWindow(form.Handle, handler);
-                    if (form.IsMdiChild)
-                        mdiParentHook = new MessageHookWindow(form.MdiParent.Handle, handler);
-                }
-            }
-        }
+        IWindowMessageHandler handler = owner as IWindowMessageHandler;
+        if (handler == null)
+            return;
+
+        Form form = owner.FindForm();
+        if (form == null)
+            return;
+
+        AddMessageHook(form, handler);
+        if (form.IsMdiChild)
+            AddMessageHook(form.MdiParent, handler);
+    }
+
+    /// <summary>
+    /// Reading form.Handle creates the form's handle if it does not exist yet. Dispose releases
+    /// every hook listed here.
+    /// </summary>
+    private void AddMessageHook(Form form, IWindowMessageHandler handler)
+    {
+        messageHooks.Add(new MessageHookWindow(form.Handle, handler));
     }
     #endregion
     #region IDisposable implementations
     /// <summary>
-    /// mdiParentHook is only created together with ownerHook, so checking ownerHook alone covers
-    /// both.
+    /// Releases the message hooks in the order they were taken. The list is then emptied, so a
+    /// second call releases nothing.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        if (ownerHook != null)
-        {
-            ownerHook.ReleaseHandle();
-            mdiParentHook?.ReleaseHandle();
-            ownerHook = mdiParentHook = null;
-        }
+        foreach (MessageHookWindow hook in messageHooks)
+            hook.ReleaseHandle();
+        messageHooks.Clear();
     }
     #endregion
     #region properties implementations
